When a screen test fails, the failure says too little about why. A timeout lists the message boxes and open forms, but not which wait ran out, how each box or search dialog was answered, which queued answers and picks were never used, or what rows a search dialog was offering. A mistyped control or field name ends in a generic exception that never mentions the name, and so does a message box with no Yes or OK button. Please make these failures explain themselves, without changing how tests drive the screens or what they check.

The weak spot is the moment of failure. These helpers pump the message loop, answer dialogs from a timer and reach into screens by control name, so when something goes wrong the test author sees only what the helpers choose to say. At present that is a partial picture in Until, and nothing specific in Get, Field and the message box branch of Answer.

In Until, the timeout text lists the boxes, the open forms and the contents of three output controls. It does not say which wait expired. A screen test tends to have several waits in a row, and a failure that opens with a bare "timed out" leaves the reader to work back from the stack trace. Caller information attributes solve this without touching any test: with CallerMemberName and CallerLineNumber on optional parameters after seconds, the compiler fills in the test method and the line. Calls such as Until(() => properties().Contains("CertificateNumberPattern")) pass only the condition, so they compile as they are and wait the same sixty seconds.

The second gap is the queues. Tests load answers and picks in advance, and a common mistake is a pick that matches no row. Suppose a test queues "Site 12" and the dialog offers "Site 1" and "Site 2". Today the message shows the search form under open forms and stops there, with no sign that a pick is still waiting. With the new text the reader gets "picks left: Site 12" and, at the end, "(2): Site 1 | Site 2" after the dialog's title, which settles the matter at a glance. A null pick means cancel, so I print it as "(cancel)" because an empty gap would be easy to overlook.

The third gap is the past. The boxes list holds what came up but not what was replied, and a search dialog that has been dealt with leaves no trace at all. Picks go by the start of the row's text, so "Site 1" can legitimately land on "Site 12" if that row comes first, and the test then waits for something that never happens. I therefore keep a private list, answered, with one entry per reply: the title and the full text of the picked row, a cancelled search, or the button used on a message box and whether it was queued or the default.

It would be tempting to put the replies into boxes itself, since that is already printed. I decide against it because boxes is protected and documented as "caption: text"; derived tests probably assert on its contents, and extra wording there could break them. A separate list leaves that format alone. The entry is recorded before the click or the DialogResult assignment, so the record exists even if the click sets off something that never comes back.

The present Until also builds its whole message on every pass, because the text is an argument to Assert.True and arguments are evaluated whether or not the assertion holds. Each turn of the loop walks the open forms and searches the host for three control names, only to throw the string away. Adding queues and grid rows would make that worse, so the description moves into a method of its own and is asked for only when the time is up. The assertion remains Assert.True with the same comparison of DateTime.Now against end, so a timeout still fails as the same kind of assertion failure at the same point.

Describing the situation must not fail in its own right, or it would hide the timeout. For the offered rows I look for visible forms that contain a grid named dgvResults and skip any grid without a SearchDisplay column, so a form that lacks either is simply left out. A search could return hundreds of rows, so at most twenty are printed, with the total count in front. The existing three parts keep their labels and formatting; the new ones sit around them.

In the message box branch, First throws when a box has neither a Yes nor an OK button, as with Retry and Cancel, and the text is the stock one about no matching element. I keep InvalidOperationException but give it the caption, the text and the buttons that are there. The remedy is then plain, namely to queue an answer for that box. The rule for choosing the default button stays exactly as it is, including stripping the ampersand only for Yes.

Get relies on Single and a cast. For a mistyped name such as "btnExprt", the present line fails with the stock message about a sequence containing no elements, which names neither the control nor the screen. The new body reports "0 controls named 'btnExprt' in" followed by the type searched, and a count of 2 or more for a duplicated name. A control of the wrong type gets its name and both types. I keep InvalidOperationException and InvalidCastException for these cases, so only the wording changes.

Field is worse off: GetField returns null for an unknown name, and the chained GetValue then throws a NullReferenceException. Here the exception type does change, to MissingFieldException, whose standard message contains the class and the field. A null reference says nothing useful and could be mistaken for a fault in the screen under test, so I think the change is justified. I do not expect any test to depend on the old type, though a quick search for it is worthwhile.

I consider writing all of this to the test runner's output as it happens, but that would need an output helper passed through the constructor, and every derived class would have to change. Keeping the information in the failure text puts it where the reader already looks, and a passing test stays quiet.

What deserves pinning down is small. One check could wait on a condition that never holds, with a one second limit and a queued pick, and look for the calling method's name and the unused pick in the failure. Another could ask Get and Field for a name that does not exist and look for that name in the exception message. The existing screen tests cover the successful paths, since every one of them goes through these helpers.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -23,6 +24,8 @@
         protected readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         /// <summary>The rows to pick in the next search dialogs, by the start of their text; null cancels.</summary>
         protected readonly Queue<string> picks = new Queue<string>();
+        /// <summary>How each message box and search dialog was answered, for the text of a timeout.</summary>
+        private readonly List<string> answered = new List<string>();
 
         protected ScreenTests()
         {
@@ -50,11 +53,13 @@
                 if (pick == null)
                 {
                     picks.Dequeue();
+                    answered.Add("'" + search.Text + "' cancelled");
                     Get<Button>(search, "btnCancel").PerformClick();
                 }
                 else if (row != null)
                 {
                     picks.Dequeue();
+                    answered.Add("'" + search.Text + "' picked " + Convert.ToString(row.Cells["SearchDisplay"].Value));
                     grid.CurrentCell = row.Cells["SearchDisplay"];
                     Get<Button>(search, "btnOK").PerformClick();
                 }
@@ -64,19 +69,55 @@
             string text = string.Join(" ", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
                 .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)));
             boxes.Add(box.Text + ": " + text);
-            if (answers.Count > 0) box.DialogResult = answers.Dequeue();
-            else box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes" || b.Text == "OK").PerformClick();
+            if (answers.Count > 0)
+            {
+                DialogResult answer = answers.Dequeue();
+                answered.Add("'" + box.Text + "' " + answer + " (queued)");
+                box.DialogResult = answer;
+            }
+            else
+            {
+                Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes" || b.Text == "OK");
+                if (button == null)
+                {
+                    throw new InvalidOperationException("no Yes or OK button on message box '" + box.Text + ": " + text
+                        + "'; its buttons: " + string.Join(", ", box.Controls.OfType<Button>().Select(b => b.Text)));
+                }
+                answered.Add("'" + box.Text + "' " + button.Text + " (default)");
+                button.PerformClick();
+            }
         }
 
-        /// <summary>Pumps messages until done holds; a timeout names the boxes, open forms and the screen's log.</summary>
-        protected void Until(Func<bool> done, int seconds = 60)
+        /// <summary>What a timeout reports: the boxes and how they were answered, the queues, open forms, the screen's log and the rows on offer.</summary>
+        private string Situation()
+        {
+            var parts = new List<string>
+            {
+                "message boxes: " + string.Join(" | ", boxes),
+                "answered: " + string.Join(" | ", answered),
+                "answers left: " + string.Join(", ", answers),
+                "picks left: " + string.Join(" | ", picks.Select(p => p ?? "(cancel)")),
+                "open forms: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'")),
+                "output: " + string.Join(" | ", new[] { "tbOutputGeneral", "tbLog", "lblStatus" }.SelectMany(n => host.Controls.Find(n, true)).Select(c => c.Text))
+            };
+            var grids = Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                .SelectMany(f => f.Controls.Find("dgvResults", true)).OfType<DataGridView>();
+            foreach (DataGridView grid in grids.Where(g => g.Columns.Contains("SearchDisplay")))
+            {
+                parts.Add("rows offered by '" + grid.FindForm().Text + "' (" + grid.Rows.Count + "): " + string.Join(" | ",
+                    grid.Rows.Cast<DataGridViewRow>().Take(20).Select(r => Convert.ToString(r.Cells["SearchDisplay"].Value))));
+            }
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>Pumps messages until done holds; a timeout names the waiting test and line, and the situation on screen.</summary>
+        protected void Until(Func<bool> done, int seconds = 60, [CallerMemberName] string caller = "", [CallerLineNumber] int line = 0)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out; message boxes: " + string.Join(" | ", boxes)
-                    + "; open forms: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'"))
-                    + "; output: " + string.Join(" | ", new[] { "tbOutputGeneral", "tbLog", "lblStatus" }.SelectMany(n => host.Controls.Find(n, true)).Select(c => c.Text)));
+                bool inTime = DateTime.Now < end;
+                Assert.True(inTime, inTime ? null : "timed out after " + seconds + " s in " + caller + ", line " + line + "; " + Situation());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -103,10 +144,27 @@
             button.PerformClick();
         }
 
-        protected static T Get<T>(Control control, string name) where T : Control => (T)control.Controls.Find(name, true).Single();
+        protected static T Get<T>(Control control, string name) where T : Control
+        {
+            Control[] found = control.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(found.Length + " controls named '" + name + "' in " + control.GetType().Name + ", expected 1");
+            }
+            if (!(found[0] is T))
+            {
+                throw new InvalidCastException("control '" + name + "' in " + control.GetType().Name
+                    + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            }
+            return (T)found[0];
+        }
 
-        protected static T Field<T>(object owner, string name) =>
-            (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        protected static T Field<T>(object owner, string name)
+        {
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) throw new MissingFieldException(owner.GetType().Name, name);
+            return (T)field.GetValue(owner);
+        }
 
         protected static void Execute(string database, string sql)
         {
